A parameter condition can only say "true when the parameter holds one of these values". Some conditions are naturally the other way round: true for every value except one or two. Today that means listing every other value the parameter could take, which is tedious and silently wrong as soon as one is forgotten. Negating the result in code does not help where the condition itself has to be handed on. Please let a condition be created so that its listed values are the excluded ones, and let code holding a condition see which kind it is. Existing conditions must behave exactly as they do now.

The condition keeps a list of ints, and its conversion to bool ends in a single Contains call on that list. So it can express exactly one thing: the parameter's current value is among the listed ones. The opposite statement, that the value is anything but these, has no representation. Whoever needs it has to spell out the complement by hand, and a value missing from that complement gives false with no sign that anything was overlooked.

It is tempting to say that the exclamation mark already covers this, because a condition converts implicitly to bool and the bool can be negated. That works inside an if statement, but the result is a plain bool, computed at that moment. PageViewModel keeps a List of ParameterCondition, and a bool cannot go into that list. The conversion also reads ValueAsObject each time it runs, so a condition follows the parameter as it changes, while a negated bool is frozen. The inversion therefore has to live inside the condition object.

I consider defining the negation operator on the class so that it returns a new, inverted condition. It reads nicely, but it changes the type of every existing expression that negates a condition, from bool to ParameterCondition. Most such code would probably still compile through the implicit conversion, but a variable declared with var would quietly become a live condition instead of a fixed answer. A choice made at construction has no such side effect, and it puts the meaning of the list right beside the list.

For the constructor I prefer an overload with a third bool argument over an optional parameter on the present one. The page controllers, for field current, armature current, speed feedback, speed and field weakening, all construct conditions with a parameter and a list of values. They keep calling a constructor with that very signature, which now only passes false along to the longer one. The validation and the storing of the arguments stay in one body, so both ways of creating a condition go through the same checks in the same order, and the argument names stay as they are.

The evaluation then becomes a comparison of two bools: whether the value is listed, and whether the condition is inverted. The condition is true when the two differ. Take a list holding 1 and 2. With the parameter at 1, the present code gives true, and with the parameter at 3 it gives false. A condition made with two arguments has IsInverted false, so the comparison gives true for 1 and false for 3, just as before. An inverted condition over the same list gives false for 1 and true for 3, which is the case that cannot be written today without naming 3 and all its neighbours.

The empty list needs a word, because the present comment says that every conversion then yields false. That remains so for a normal condition, but an inverted one with nothing to exclude yields true for any value that converts. I think this is the right reading of "anything except these", and I would not reject it, since the empty list is accepted already. The comment has to say both, or it becomes false.

Convert.ToInt32 stays in front of the comparison, and this matters for the inverted kind. A ValueAsObject that is not numeric or is out of range still throws; it does not count as "not in the list" and so does not make an inverted condition true. I want that, because an unreadable value is no evidence that the parameter is outside the excluded set. Rounding carries over too: a double of 2.4 becomes 2, so with a list holding only 2 the normal condition is true and the inverted one false. The two kinds are always exact opposites for the same convertible value.

I also expose the flag as a read-only IsInverted property, shaped like Parameter with a getter and a private setter. Code that receives a finished condition can otherwise not tell what its result means with respect to the listed values. The private setter keeps the kind fixed from outside once the condition exists. The field name allowedValues fits only the normal kind literally, but I keep it, because the constructor argument carries the same name, and I let the comments state what the list means in each case.

A test should pin down the truth table: a listed and an unlisted value, each for a normal and an inverted condition, with the two-argument constructor reporting IsInverted as false. Beyond that I would cover the empty list in both kinds, a parameter whose value changes between two conversions of the same inverted condition, and a non-numeric value that throws for both kinds. Whether the page definitions should offer the inverted kind is a separate question, which still has to be checked where their conditions are read; until then the pages continue with the normal one.

@@ -12,10 +12,12 @@
     public class ParameterCondition
     {
         /// <summary>
-        /// Values the parameter may hold for the condition to count as true.
+        /// Values the parameter may hold for the condition to count as true. If the condition is inverted, these are the
+        /// values for which it counts as false instead.
         /// </summary>
         private List<int> allowedValues;
         private ParameterViewModel parameter;
+        private bool isInverted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterCondition"/> class for parameters of type
@@ -28,6 +30,25 @@
         /// The list of allowed (true) parameter values
         /// </param>
         public ParameterCondition(ParameterViewModel parameter, List<int> allowedValues)
+            : this(parameter, allowedValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterCondition"/> class for parameters of type
+        /// <see cref="DriveParameterType.Integer"/>, optionally with the meaning of the value list inverted.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter that is the subject the condition expression.
+        /// </param>
+        /// <param name="allowedValues">
+        /// The list of parameter values that make the condition true, or false if <paramref name="isInverted"/> is set.
+        /// </param>
+        /// <param name="isInverted">
+        /// True if the condition shall hold for every value except the listed ones; false if it shall hold for the listed
+        /// values only.
+        /// </param>
+        public ParameterCondition(ParameterViewModel parameter, List<int> allowedValues, bool isInverted)
         {
             // Only integer parameters are allowed because the cast compares the value against a
             // list of ints; other types are rejected before anything is stored.
@@ -46,6 +67,7 @@
             // The caller's list is stored without copying, so later changes to it change the
             // outcome of the condition.
             this.allowedValues = allowedValues;
+            this.IsInverted = isInverted;
         }
 
         /// <summary>
@@ -65,6 +87,22 @@
         }
 
         /// <summary>
+        /// Gets or privately sets a value indicating whether the condition holds for every value except the listed ones.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return this.isInverted;
+            }
+
+            private set
+            {
+                this.isInverted = value;
+            }
+        }
+
+        /// <summary>
         /// Implicit cast operator to <see cref="bool"/>.
         /// </summary>
         /// <param name="condition">
@@ -72,7 +110,7 @@
         /// </param>
         /// <returns>
         /// True if the value of the condition's underlying <see cref="ParameterViewModel.ValueAsObject"/> is contained in the
-        /// condition's list of allowed values; false otherwise.
+        /// condition's list of allowed values; false otherwise. If the condition is inverted, the result is the opposite.
         /// </returns>
         public static implicit operator bool(ParameterCondition condition)
         {
@@ -80,8 +118,9 @@
             // fractional one, so the cast can fail or match a rounded value.
             int parameterValue = Convert.ToInt32(condition.Parameter.ValueAsObject);
             // An empty list is accepted by the constructor, and then every conversion yields
-            // false.
-            return condition.allowedValues.Contains(parameterValue);
+            // false, or true if the condition is inverted.
+            bool isListed = condition.allowedValues.Contains(parameterValue);
+            return isListed != condition.IsInverted;
         }
     }
 }
